The harvester window takes a snapshot when it opens. Title, production, worker figures, the next-level benefit and the quartered knight are read once on show, so if an upgrade finishes, the worker rate changes or a knight arrives or leaves while the window is open, the player keeps reading old values until reopening it. Make the open window follow the game for all of these. If no next-level gain remains, an earlier benefit text must go away, including when the same window is shown again. What the window shows on first opening should stay as it is.

The window has two rhythms today. The condition message and the recall state are handled by Init_UI_Interface, which UpdateUI calls on every pass while the window is shown, and the comment there says so. The title, the worker rate, the production figures, the benefit text and mKnight are assigned in one data-filling method instead, and the comment on mKnight says it is looked up again on every show. So half of the window is live and the other half is a snapshot.

That split matters most around upgrades. The window itself stays up while the building upgrades, because UpdateUI has a branch for BeUpgrading, so a player can easily be looking at it when the upgrade completes. From that moment the buttons follow the new state while the figures still describe the old level. Probably the title carries the level too, since GetUITitleName receives the building, so I treat it as one of the values that can go stale.

Take a building whose current level gives 120 and whose next level gives 150. On opening, lbl_tex_producing reads 120 and the benefit begins with "+30". Suppose the upgrade finishes with the window open and the level after that gives 185. Under the present lines the label still says 120 and the benefit still says "+30". With the new lines the next pass reads 150 and 185, sees that they differ from what is displayed, and writes 150 and "+35".

The worker rate behaves the same way. With a rate of 0.985 the window shows a red "(98%)", and if the rate rises to 0.995 a moment later the snapshot keeps the red text. After the change the next pass finds a different rate and rebuilds the text, which becomes a plain "99%". The rate comes from GetHarvesterWorkersRate, which takes no building argument, so it is probably a territory-wide value that can move for reasons unrelated to this building.

The simplest answer would be to call the whole filling method from UpdateUI. I don't want that, because it would also reassign the captions and the icon, rebuild every string and call SetBenefits on each pass, although nearly every pass finds nothing new. SetBenefits belongs to the base form, and I would rather not assume it is cheap enough for that. Splitting out the part that can change is a better fit.

So the production part becomes RefreshProduction, which reads the level, the rate and the two speeds, compares them with the values last written, and returns early when all four match. I compare the speeds as well as the level because GetHarvesterGrowSpeed may depend on more than the level it is given. Comparing only the level would silently tie the window to an assumption about that function.

The maximum worker count needs no field of its own. It is computed from the building type and level, and the level is already compared. The rate is a float, and exact comparison is right here: I am asking whether the source returned the same value as before, not whether two calculations agree. A tiny difference costs one extra rewrite of the texts and nothing else.

On show the method has to write unconditionally, so it takes a force argument. The same window object may be shown again for another building whose four values happen to match, and then the title would be wrong if the comparison decided. Passing true when the window is filled keeps the opening result as it is today, and passing false from UpdateUI gives the quiet path.

The resource code needs a home that outlives the filling method. It is a local called type at present, handed to both GetHarvesterGrowSpeed calls. I keep the local and store its final value in mResourceType before the first refresh. Because it is stored on every fill, a window reused for a different kind of building cannot carry the previous code over.

The benefit text needs more care than the labels. Now, when either speed is 0 or the two are equal, add is 0 and SetBenefits is not called at all. That is harmless for a fresh window, but once the figures are live a building can reach a level with no further gain while "+30" is already displayed. Leaving the call out would then leave a promise of an increase that no longer exists.

I therefore remember whether a benefit was written, and when add becomes 0 I pass a single empty string and clear the flag. I keep the one-element array because that is the shape the base method already receives here; an empty array might be handled differently. A window that never had a benefit still makes no call. If a window is reused for a building without a gain, the flag also clears the text from the earlier show. It still has to be checked that SetBenefits replaces its previous text, though calling it on repeated shows already relies on that.

The knight moves into RefreshQuarteredKnight with the same match on owner and position. It has no comparison, because assigning the found reference is all it does. It must run before Init_UI_Interface in the pass, since the recall state is decided from mKnight, and the defence or recall choice follows it. If a dispatched knight arrives while the window is open, recall takes the place of defence on that pass; if the knight leaves, the reverse happens.

The cost per pass is one search of KnightList, the rate, the worker count and two speed queries, which are probably table reads. I accept that for one open window rather than adding a timer, which would bring a visible delay and another value to tune. The added reads happen only in the shown branch, which already asks building.mUnion whether it is upgrading, so a hidden window does no extra work. A mine building opens this window through CreateWindow with only the type, and that stays valid.

Tests should pin four things. A level change while shown updates the title, production and benefit without another show. A pass with unchanged values does not call SetBenefits again. Going from a gain of 30 to none blanks the text exactly once, while a window opened with no gain and no earlier text never calls it. Finally, a knight whose QuarteredPosition changes to or from this building's position is reflected in mKnight on the next pass, and one with the same Master quartered elsewhere is still ignored.

@@ -2,10 +2,11 @@
  * Displays the detail window for a resource-producing building. OnCreate finds the child widgets
  * and wires four button handlers. OnShow fills the labels from the building's type and level,
  * finds the knight quartered there and opens a companion scout window, which OnHide closes again.
- * While the window is shown, each UpdateUI pass refreshes the condition message and picks which
- * buttons are visible, depending on whether the building is upgrading and whether a knight is
- * quartered. mKnight is set in Init_UI_Data, so the update, recall and button-enable logic rely on
- * OnShow having run first.
+ * While the window is shown, each UpdateUI pass looks the knight up again, rewrites the title,
+ * production, worker and benefit texts when their figures have changed, refreshes the condition
+ * message and picks which buttons are visible, depending on whether the building is upgrading and
+ * whether a knight is quartered. The resource type code used for the figures is set in
+ * Init_UI_Data, so the update logic relies on OnShow having run first.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Knight whose Master is the building owner and whose QuarteredPosition is the building
-    /// position; null when there is none, and looked up again on every show.
+    /// position; null when there is none. Looked up on every show and on every update while shown.
     /// </summary>
     protected Data_Knight mKnight;
     protected UILabel lbl_producing;
@@ -33,6 +34,19 @@
     protected UIImageButton btn_speed;
     protected UIImageButton btn_pause;
     protected Transform messagePanel;
+    //figures currently written to the labels
+    /// <summary>
+    /// Resource type code of the shown building, passed to GetHarvesterGrowSpeed.
+    /// </summary>
+    protected int mResourceType;
+    protected int mShownLevel;
+    protected float mShownWorkerRate;
+    protected int mShownGrow;
+    protected int mShownGrowNext;
+    /// <summary>
+    /// True while the benefit line holds a next-level gain written by this window.
+    /// </summary>
+    protected bool mBenefitWritten;
 
 
     public override void OnCreate()
@@ -113,14 +127,45 @@
             case BuildingType.PreciousstoneMine: pic_icon.spriteName = "Icon_" + Enum_ResourceType.PreciousStone.ToString(); type = 5; break;
         }
 
-        title.text = UIConditionManager.GetUITitleName(building);
-
+        mResourceType = type;
+
+        // The window may have shown another building before, so the texts are always written here.
+        RefreshProduction(true);
+        RefreshQuarteredKnight();
+    }
+
+    /// <summary>
+    /// Writes the title, production, worker and benefit texts from the building's current state.
+    /// Without force nothing is written while the figures equal those already shown.
+    /// </summary>
+    protected void RefreshProduction(bool force)
+    {
+        BuildingSuper harvester = building as BuildingSuper;
+        int level = harvester.GetBuildingLevel();
         float workerRate = UIConditionManager.GetHarvesterWorkersRate();
-        int maxWorkers = UIConditionManager.GetBuildingWorkers((building as BuildingSuper).GetBuildingType(), (building as BuildingSuper).GetBuildingLevel());
+        int maxWorkers = UIConditionManager.GetBuildingWorkers(harvester.GetBuildingType(), level);
         // Production at the current level and at the next level, both passed through FixSpeed;
         // their difference feeds the benefit line below.
-        int grow = UI_Resource.FixSpeed(UIConditionManager.GetHarvesterGrowSpeed((building as BuildingSuper).GetBuildingType(), (building as BuildingSuper).GetBuildingLevel(), type));
-        int growNext = UI_Resource.FixSpeed(UIConditionManager.GetHarvesterGrowSpeed((building as BuildingSuper).GetBuildingType(), (building as BuildingSuper).GetBuildingLevel() + 1, type));
+        int grow = UI_Resource.FixSpeed(UIConditionManager.GetHarvesterGrowSpeed(harvester.GetBuildingType(), level, mResourceType));
+        int growNext = UI_Resource.FixSpeed(UIConditionManager.GetHarvesterGrowSpeed(harvester.GetBuildingType(), level + 1, mResourceType));
+
+        // maxWorkers follows from the building type and level, so it needs no comparison of its
+        // own.
+        if (!force
+            && level == mShownLevel
+            && workerRate == mShownWorkerRate
+            && grow == mShownGrow
+            && growNext == mShownGrowNext)
+        {
+            return;
+        }
+
+        mShownLevel = level;
+        mShownWorkerRate = workerRate;
+        mShownGrow = grow;
+        mShownGrowNext = growNext;
+
+        title.text = UIConditionManager.GetUITitleName(building);
 
         // workerRate is a fraction that is scaled to a percentage and truncated. For example,
         // 0.985 gives 98.5, which is at most 99, so the text is a red "(98%)". A rate of 0.995
@@ -134,14 +179,26 @@
         lbl_tex_producing.text = grow.ToString();
 
         // add is forced to 0 when either speed is 0. For example, grow 120 and growNext 150 give
-        // "+30". When add is 0, SetBenefits is not called at all.
+        // "+30". When add is 0, a benefit written earlier is blanked so that it does not go on
+        // promising an increase; when none was written, SetBenefits is not called at all.
         int add = grow != 0 && growNext != 0 ? growNext - grow : 0;
-        bool enable0 = add == 0;
-        if (!enable0)
+        if (add != 0)
         {
             SetBenefits(new string[] { string.Format("+{0} {1}", Global_Func.FormatNumber(add), GameData.Language["UI_Harvester_producing"]) });
-        }
-
+            mBenefitWritten = true;
+        }
+        else if (mBenefitWritten)
+        {
+            SetBenefits(new string[] { string.Empty });
+            mBenefitWritten = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets mKnight to the knight quartered in this building now, or to null when there is none.
+    /// </summary>
+    protected void RefreshQuarteredKnight()
+    {
         // Matches on both owner and position, so a knight belonging to the same owner but
         // quartered elsewhere is not picked.
         mKnight = GameData.GameLogic.CurrentTerritory.KnightList.Find(i => i.Master == building.mUnion.mData.Owner && i.QuarteredPosition == building.mUnion.mData.Position);
@@ -236,8 +293,11 @@
         }
         else
         {
-            // Runs every update while the window is shown, so the message and recall state follow
-            // changes in the game.
+            // Runs every update while the window is shown, so the knight, the figures, the message
+            // and the recall state follow changes in the game. The knight is looked up first,
+            // because Init_UI_Interface and the button choice below read mKnight.
+            RefreshQuarteredKnight();
+            RefreshProduction(false);
             Init_UI_Interface();
 
             // During an upgrade only pause and speed are offered.
